The tool can show what a log file will look like for a set of logger settings. It cannot do the reverse. Anyone holding a real log file has to read its header by eye and retype everything to reproduce the configuration: value and time separators, time format, bit rate, silent and cyclic mode, and which columns were logged.

We want a way to read a log file's header back into those same settings. The bit rate should come back as one of the choices the bit-rate list offers, so "Auto-detect" for 0. The preview text itself must stay exactly as it is today.

The preview builder already knows the whole header layout a logger writes. It appends one "# key: value" line per setting, wraps the separator settings in double quotes, and writes the bit rate through GetBitRateValue, so "Auto-detect" appears as 0. After the header comes a column line: the names from the first row of rows, filtered by the fields flags and joined with valueSeparator. That knowledge exists only as string literals inside the writer. Nothing in the program can take a file in that layout and recover the arguments that produced it.

The natural home for a reader is next to the writer. If the two hold separate copies of "Value separator", "Time separator ms" and the rest, they will drift the first time someone rewords a header line. I therefore move the header keys into private constants beside BitRates, together with the layout of the start-time stamp and the six column names. The writer builds its lines through two small helpers: HeaderLine gives "# " + key + ": " + value, and QuotedHeaderLine puts the value in quotes first. The reader switches on the same constants.

The writer's output must not change by a single character. HeaderLine takes its value as object so that the firmware version, the session and split numbers, the int time format and the uint bit rate pass through string concatenation exactly as they do today. "# Bit-rate: " + GetBitRateValue(bitRate) and "# " + "Bit-rate" + ": " + (object)value produce the same text, because both end in the value's own ToString. The time stamp still uses now.ToString with the same pattern, now named through the constant, and with no culture argument, as before. The quoted lines still read, for example, # Value separator: ";" when the separator is a semicolon.

The column row is the only data the header and the preview share. The first entry of rows becomes the shared LogFileColumns array. The Where over row indices and the fields flags works on it exactly as it did on the inline array, so the joined column line is unchanged. The two sample rows stay as they are.

For the result I want a type whose members mirror the parameters of CreateLogFilePreviewText: model, logger ID, value separator, timestamp format, ms, time, date and time-date separators, bit rate, silent, cyclic, and the six field flags. With that shape a window can fill its controls from a log file the same way it fills the preview from its controls. Session number, split number and the start time are also in the header and cost nothing to keep, so the type carries them too. I make it a small class in the same namespace rather than a dictionary, because callers need typed flags and a typed time format, not strings they must parse again.

The bit rate comes back as text, because the settings hold it as text. I add GetBitRateText as the counterpart of GetBitRateValue: 0 gives BitRates[0], "Auto-detect", and any other value gives its digits. Reading "# Bit-rate: 500000" therefore yields "500000", which is an entry of BitRates. Reading "# Bit-rate: 0" yields "Auto-detect", the same string GetBitRateValue maps to 0 on the way out. The reader runs the header text through GetBitRateValue first, so garbage there also falls back to "Auto-detect" instead of throwing.

The reader opens the file with a StreamReader and consumes lines while they start with "#". For each such line it splits at the first ": ". The key is the text between the "#" and that point, trimmed. The value is everything after it. Splitting at the first occurrence matters: none of the keys contain ": ", but a value separator could. For instance, # Value separator: ": " must give the quoted value ": ". A line without ": " is skipped. Keys the switch does not know are ignored, so an extra header line does no harm, and a missing one leaves the member at its default.

Quoted values are unwrapped only when the value is at least two characters long and both ends are a double quote. A separator that is itself a quote character is written as three quotes and comes back as one. An empty separator is written as two quotes and comes back as the empty string. An unquoted value is kept as it stands rather than cut.

Numbers are parsed with TryParse, and failures fall back to 0, as GetBitRateValue already does for unknown text. The start time is parsed with TryParseExact against the same layout constant under the invariant culture, falling back to DateTime.MinValue. The writer formats the time with the current culture, so for the usual Gregorian cultures both sides agree. I would rather keep the writer untouched than change its culture handling.

The first line that does not start with "#" is the column line. If the file ends first, the file is not a log file in this layout, and I throw InvalidDataException naming the path. That exception type already lives in System.IO, which the file imports. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

To recover the column flags I do not split on the value separator. String.Split with an empty separator treats whitespace as the delimiter, which would misread a file written with an empty separator. Instead I walk the six names in their fixed order and keep a position in the line. Each name is expected at that position, with the value separator in front of it unless it is the first name found. If the line continues with that text, the flag is set and the position moves past it. At the end the position must equal the line length, otherwise the line names something else and I throw InvalidDataException quoting it. None of the six names is a prefix of another, and the order is fixed by the writer, so this greedy walk is exact.

Take the preview called with separator ";" and only timestamp, id and data set. Today it writes the column line "Timestamp;ID;Data". The reader matches "Timestamp" at 0 and moves to 9. It rejects ";Lost" and ";Type", matches ";ID" and moves to 12, rejects ";Length", matches ";Data" and ends at 17, the line length. The flags come back as true, false, false, true, false, true. With every field off the writer appends an empty line. The reader sees "", matches nothing, ends at position 0, which equals the length, and returns all flags false.

Tests should write a preview through CreateLogFilePreviewText to a temporary file and read it back. They should check that every separator, the time format, the silent and cyclic strings and each field combination round-trip, including the separators ": ", a lone quote and the empty string. Further tests should check that "Auto-detect" round-trips through 0, and that a file of header lines with no column line, or with a column line like "ID;Timestamp", throws InvalidDataException. A separate test should compare CreateLogFilePreviewText output for fixed inputs against the text the literal version produced, so the shared constants cannot alter the header.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,32 @@
         /// </summary>
         public static readonly string[] BitRates = { "Auto-detect", "5000", "10000", "20000", "33333", "47619", "50000", "83333", "95238", "100000", "125000", "250000", "500000", "800000", "1000000" };
 
+        /// <summary>
+        /// The keys of the "# key: value" lines at the start of a log file, shared by the preview
+        /// and by the reader of log file headers.
+        /// </summary>
+        private const string HeaderLoggerType = "Logger type";
+        private const string HeaderFirmware = "FW rev";
+        private const string HeaderLoggerId = "Logger ID";
+        private const string HeaderSession = "Session No.";
+        private const string HeaderSplit = "Split No.";
+        private const string HeaderTime = "Time";
+        private const string HeaderValueSeparator = "Value separator";
+        private const string HeaderTimeFormat = "Time format";
+        private const string HeaderTimeSeparator = "Time separator";
+        private const string HeaderMsSeparator = "Time separator ms";
+        private const string HeaderDateSeparator = "Date separator";
+        private const string HeaderTimeDateSeparator = "Time and date separator";
+        private const string HeaderBitRate = "Bit-rate";
+        private const string HeaderSilent = "Silent mode";
+        private const string HeaderCyclic = "Cyclic mode";
+        private const string HeaderTimeLayout = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// The names of the log file columns, in the order the logger writes them.
+        /// </summary>
+        private static readonly string[] LogFileColumns = { "Timestamp", "Lost", "Type", "ID", "Length", "Data" };
+
         public static void SaveCANvasSettings(CANvasSettings canvasSettings, string path)
         {
             using (StreamWriter writer = new StreamWriter(path))
@@ -61,7 +88,7 @@
         /// <summary>
         /// The start of a log file the logger writes with these settings: its header and two
         /// sample messages in the chosen fields, separators and timestamp format (0 = kkk up to
-        /// 6 = YYYY-MM-DDThh:mm:ss.kkk).
+        /// 6 = YYYY-MM-DDThh:mm:ss.kkk). ReadLogFileFormat reads such a header back.
         /// </summary>
         public static string CreateLogFilePreviewText(string model, string loggerId, string valueSeparator, int timestampFormat, string msSeparator, string timeSeparator, string dateSeparator, string timeDateSeparator, string bitRate, string silent, string cyclic, bool timestamp, bool lost, bool type, bool id, bool dataLength, bool data)
         {
@@ -71,31 +98,160 @@
             bool[] fields = { timestamp, lost, type, id, dataLength, data };
             string[][] rows =
             {
-                new[] { "Timestamp", "Lost", "Type", "ID", "Length", "Data" },
+                LogFileColumns,
                 new[] { sampleTime, "0", "0", "7DF", "8", "0201050000000000" },
                 new[] { sampleTime, "0", "1", "18FEF100", "8", "FFFFFF00FFFFFFFF" }
             };
             StringBuilder preview = new StringBuilder();
-            preview.AppendLine("# Logger type: " + model);
-            preview.AppendLine("# FW rev: " + ReleaseUpdates.GetFirmwareVersion);
-            preview.AppendLine("# Logger ID: " + loggerId);
-            preview.AppendLine("# Session No.: 1");
-            preview.AppendLine("# Split No.: 1");
-            preview.AppendLine("# Time: " + now.ToString("yyyyMMdd'T'HHmmss"));
-            preview.AppendLine("# Value separator: \"" + valueSeparator + "\"");
-            preview.AppendLine("# Time format: " + timestampFormat);
-            preview.AppendLine("# Time separator: \"" + timeSeparator + "\"");
-            preview.AppendLine("# Time separator ms: \"" + msSeparator + "\"");
-            preview.AppendLine("# Date separator: \"" + dateSeparator + "\"");
-            preview.AppendLine("# Time and date separator: \"" + timeDateSeparator + "\"");
-            preview.AppendLine("# Bit-rate: " + GetBitRateValue(bitRate));
-            preview.AppendLine("# Silent mode: " + silent);
-            preview.AppendLine("# Cyclic mode: " + cyclic);
+            preview.AppendLine(HeaderLine(HeaderLoggerType, model));
+            preview.AppendLine(HeaderLine(HeaderFirmware, ReleaseUpdates.GetFirmwareVersion));
+            preview.AppendLine(HeaderLine(HeaderLoggerId, loggerId));
+            preview.AppendLine(HeaderLine(HeaderSession, 1));
+            preview.AppendLine(HeaderLine(HeaderSplit, 1));
+            preview.AppendLine(HeaderLine(HeaderTime, now.ToString(HeaderTimeLayout)));
+            preview.AppendLine(QuotedHeaderLine(HeaderValueSeparator, valueSeparator));
+            preview.AppendLine(HeaderLine(HeaderTimeFormat, timestampFormat));
+            preview.AppendLine(QuotedHeaderLine(HeaderTimeSeparator, timeSeparator));
+            preview.AppendLine(QuotedHeaderLine(HeaderMsSeparator, msSeparator));
+            preview.AppendLine(QuotedHeaderLine(HeaderDateSeparator, dateSeparator));
+            preview.AppendLine(QuotedHeaderLine(HeaderTimeDateSeparator, timeDateSeparator));
+            preview.AppendLine(HeaderLine(HeaderBitRate, GetBitRateValue(bitRate)));
+            preview.AppendLine(HeaderLine(HeaderSilent, silent));
+            preview.AppendLine(HeaderLine(HeaderCyclic, cyclic));
             foreach (string[] row in rows)
             {
                 preview.AppendLine(string.Join(valueSeparator, row.Where((value, field) => fields[field])));
             }
             return preview.ToString();
+        }
+
+        private static string HeaderLine(string key, object value)
+        {
+            return "# " + key + ": " + value;
+        }
+
+        private static string QuotedHeaderLine(string key, string value)
+        {
+            return HeaderLine(key, "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Reads back the settings from the header of a log file in the layout that
+        /// CreateLogFilePreviewText shows: the "# key: value" lines and the column line after
+        /// them. Keys that are missing or unknown leave the defaults of LogFileFormat; a file that
+        /// ends before its column line, or whose column line names other columns or another order,
+        /// throws InvalidDataException.
+        /// </summary>
+        public static LogFileFormat ReadLogFileFormat(string path)
+        {
+            LogFileFormat format = new LogFileFormat();
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null && line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                    if (colon > 0)
+                    {
+                        ReadHeaderValue(format, line.Substring(1, colon - 1).Trim(), line.Substring(colon + 2));
+                    }
+                }
+                if (line == null)
+                {
+                    throw new InvalidDataException("The log file " + path + " ends before its column line.");
+                }
+                ReadLogFileColumns(format, line);
+            }
+            return format;
+        }
+
+        private static void ReadHeaderValue(LogFileFormat format, string key, string value)
+        {
+            switch (key)
+            {
+                case HeaderLoggerType:
+                    format.Model = value;
+                    break;
+                case HeaderFirmware:
+                    format.FirmwareVersion = value;
+                    break;
+                case HeaderLoggerId:
+                    format.LoggerId = value;
+                    break;
+                case HeaderSession:
+                    format.SessionNumber = uint.TryParse(value, out uint session) ? session : 0;
+                    break;
+                case HeaderSplit:
+                    format.SplitNumber = uint.TryParse(value, out uint split) ? split : 0;
+                    break;
+                case HeaderTime:
+                    format.Time = DateTime.TryParseExact(value, HeaderTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time) ? time : DateTime.MinValue;
+                    break;
+                case HeaderValueSeparator:
+                    format.ValueSeparator = Unquote(value);
+                    break;
+                case HeaderTimeFormat:
+                    format.TimestampFormat = int.TryParse(value, out int timestampFormat) ? timestampFormat : 0;
+                    break;
+                case HeaderTimeSeparator:
+                    format.TimeSeparator = Unquote(value);
+                    break;
+                case HeaderMsSeparator:
+                    format.MsSeparator = Unquote(value);
+                    break;
+                case HeaderDateSeparator:
+                    format.DateSeparator = Unquote(value);
+                    break;
+                case HeaderTimeDateSeparator:
+                    format.TimeDateSeparator = Unquote(value);
+                    break;
+                case HeaderBitRate:
+                    format.BitRate = GetBitRateText(GetBitRateValue(value));
+                    break;
+                case HeaderSilent:
+                    format.Silent = value;
+                    break;
+                case HeaderCyclic:
+                    format.Cyclic = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A value written between double quotes loses them; other values stay as they are.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        /// <summary>
+        /// The column line holds the selected names in their fixed order, joined by the value
+        /// separator; an empty line means no field is selected.
+        /// </summary>
+        private static void ReadLogFileColumns(LogFileFormat format, string line)
+        {
+            bool[] fields = new bool[LogFileColumns.Length];
+            int position = 0;
+            for (int field = 0; field < LogFileColumns.Length; field++)
+            {
+                string column = (position > 0 ? format.ValueSeparator : "") + LogFileColumns[field];
+                if (line.Substring(position).StartsWith(column, StringComparison.Ordinal))
+                {
+                    fields[field] = true;
+                    position += column.Length;
+                }
+            }
+            if (position != line.Length)
+            {
+                throw new InvalidDataException("The column line \"" + line + "\" does not name the log file columns.");
+            }
+            format.Timestamp = fields[0];
+            format.Lost = fields[1];
+            format.Type = fields[2];
+            format.Id = fields[3];
+            format.DataLength = fields[4];
+            format.Data = fields[5];
         }
 
         /// <summary>
@@ -181,6 +337,15 @@
             return uint.TryParse(bitRate, out uint value) ? value : 0;
         }
 
+        /// <summary>
+        /// The counterpart of GetBitRateValue: 0 gives the auto-detect entry of BitRates, other
+        /// values their digits.
+        /// </summary>
+        public static string GetBitRateText(uint bitRate)
+        {
+            return bitRate == 0 ? BitRates[0] : bitRate.ToString();
+        }
+
         public static int GetNumberOfUniqueValuesInDatasetColumn(ref DataTable dataTable, string column)
         {
             return dataTable.AsEnumerable().Select(row => row[column].ToString()).Distinct().Count();
@@ -285,4 +450,43 @@
             return sTemp;
         }
     }
+
+    /// <summary>
+    /// The settings read back from the header of a log file; the members match the parameters
+    /// of PublicFunctions.CreateLogFilePreviewText.
+    /// </summary>
+    public class LogFileFormat
+    {
+        public string Model { get; set; } = "";
+        public string FirmwareVersion { get; set; } = "";
+        public string LoggerId { get; set; } = "";
+        public uint SessionNumber { get; set; }
+        public uint SplitNumber { get; set; }
+
+        /// <summary>
+        /// The start time in the header; DateTime.MinValue when it is missing or unreadable.
+        /// </summary>
+        public DateTime Time { get; set; } = DateTime.MinValue;
+
+        public string ValueSeparator { get; set; } = "";
+        public int TimestampFormat { get; set; }
+        public string MsSeparator { get; set; } = "";
+        public string TimeSeparator { get; set; } = "";
+        public string DateSeparator { get; set; } = "";
+        public string TimeDateSeparator { get; set; } = "";
+
+        /// <summary>
+        /// The bit rate as the text of PublicFunctions.BitRates, "Auto-detect" for 0.
+        /// </summary>
+        public string BitRate { get; set; } = PublicFunctions.BitRates[0];
+
+        public string Silent { get; set; } = "";
+        public string Cyclic { get; set; } = "";
+        public bool Timestamp { get; set; }
+        public bool Lost { get; set; }
+        public bool Type { get; set; }
+        public bool Id { get; set; }
+        public bool DataLength { get; set; }
+        public bool Data { get; set; }
+    }
 }
